When a new colour roll comes in, the cube and the target ring jump to their new colours in a single frame, so the change is easy to miss and looks harsh. Both objects should instead blend from whatever they show at that moment to the rolled colour over about half a second, glow included. A roll arriving mid-blend should carry on from the mixed colour without a jump. Each roll number must keep its present colour, numbers that select no colour must still leave the object as it is, and rolls set from other scripts must blend too.

Update currently holds two switches, one for the cube and one for the target ring. Each maps a static roll to a colour, writes that colour to the material through colorrutrun, and writes the returned value to _EmissionColor. Nothing in either switch knows what the object looked like before, so the first Update after a roll changes already shows the final colour in full. That is the whole cause of the snap: the code has a destination but no starting point and no notion of time.

A blend needs three things per object: the roll it is heading for, the moment that roll was first seen, and the colours the material had at that moment. I keep them in a small private class, Colorfade5, with one static instance for the cube and one for the ring. Static fits here because the rolls and the renderers are static as well, so every instance of the component is already acting on one shared set of values.

The shared state decides how progress is measured. If each Update added a step to a counter, two components in a scene would run the fade twice as fast as one. Computing progress as Time.time minus the start time, divided by fadeseconds5, avoids that. The first instance to notice a new roll records the start, and every other instance in that frame finds the roll already recorded and arrives at the same colour.

The place where a new roll is noticed matters too. Starting the fade in OnCollisionEnter looks natural, but CubeTouchRandomizer2 assigns the same four static fields directly with its own ranges, so those rolls would never start a fade. Comparing the current roll with the last one seen, inside the code that Update runs, catches both sources and asks nothing of the other script. The fields keep their names and types, so its assignments work as they do now.

With that in place, keeping two ten-way switches makes little sense. Both carry the same mapping, and the fade would have to be threaded through twenty branches. I put the colours into one array, rollcolors5, in roll order: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. Roll n reads element n minus one. The repeats stay deliberately, because collapsing them would change what a number means and how often each colour turns up.

Take a cube that is red from roll 1 and then gets roll 2. Today the next Update writes pure blue, (0, 0, 1), to both base and emission. With the fade, the frame that notices the roll still shows (1, 0, 0), a quarter of a second later the cube shows (0.5, 0, 0.5), and from half a second onwards it shows (0, 0, 1). Color.Lerp clamps its last argument, so once the time is up every later frame simply writes the target, which matches the steady state of the present switches.

Emission deserves its own starting colour. Once the first fade has finished, base and emission are equal, but before it starts they are whatever the material was authored with. Suppose a cube has a base of (0.5, 0.5, 0.5) and black emission, and roll 5 selects white. Reusing the blended base for emission would make the glow leap from black to mid grey at once, which is the very jump I am trying to remove. With separate starts, the halfway point is 0.75 grey for the base and 0.5 grey for the glow.

Reading emission raises a small point, since the code so far only ever writes it. Asking a material for a colour property its shader lacks produces an error message in Unity, so I check HasProperty first and fall back to the base colour. The write to _EmissionColor stays unconditional, as it is today.

An interrupted fade follows from taking the start out of the material itself. If roll 6, green, arrives when the red to blue blend is at (0.5, 0, 0.5), that mix becomes the new start, and a quarter of a second later the cube shows (0.25, 0.5, 0.25). Starting from the previous roll's table colour instead would first throw the cube to full blue. A reroll of the same number starts nothing, and a move between two numbers that share a colour, such as 2 and 7, starts a fade with no visible effect once the first has settled.

Rolls outside 1 to 10 reach the default branch today and write nothing. I keep that: the new method records the number and returns before touching the material. This matters because 0 is the value before any roll, and the other script draws from limits of its own that I would still have to check. If such a number lands in the middle of a fade, the object holds the mix it has reached, which is the literal reading of leaving it as it is. Recording the number also means that a later valid roll counts as new and blends from there.

Two consequences of using Time.time are worth accepting knowingly. While the time scale is zero the blend stands still and picks up again afterwards, which seems right for something set off by gameplay. And since the state is static, an object that appears after a fade has ended, for instance following a scene load, gets the full colour on its first Update when the roll has not changed, just as the switches give it now.

I keep colorrutrun public with the same signature and return value, because other code may call it, and the fade uses it for the base colour. Its summary says the returned colour is there for emission, which stops being the reason here, so that sentence goes. The summary on the cube's colour field speaks of a default branch and the one on OnCollisionEnter speaks of colour cases; both need wording that fits a table, and the header should say that the colours are faded in.

The duration is a private constant of half a second. A public instance field would show up in the inspector, but with several components sharing one fade, two different settings would pull the same cube to different mixes in the same frame. A single constant cannot disagree with itself, and it is easy to adjust in one place.

A play mode test should pin the steady state first: for each roll from 1 to 10, once the half second has passed, base and emission of both objects equal the colour that number selects today. Next, a partway sample should lie strictly between start and target, and a second roll at that point should leave the colour of that frame unchanged. Rolls 0 and 11 should leave the material alone. A last case with two components in the scene should show the fade taking no less time than with one.

@@ -2,7 +2,8 @@
  * Shows numbers from Arraysandshit.myshit47 on the cube and ring tagged with 5 and colours both
  * objects, based on four static random values. OnCollisionEnter picks new values when the main
  * character touches this object. Each frame Update re-finds the objects through getcolorandtext5,
- * re-fetches the ring components, then applies the text and colours the values select. Static
+ * re-fetches the ring components, then applies the text the values select and fades both objects
+ * to the colours they select, taking fadeseconds5 after each new value. Static
  * storage means every instance of the component shares these values and acts on the same tagged
  * objects. At start all values are 0, so element 0 is shown and no colour is set.
  */
@@ -18,14 +19,28 @@
     public static int randomnumbersforcube5;
     public static int randomnumbersfortargetring5;
     /// <summary>
-    /// Cube colour case; 0 hits the default branch and changes nothing.
+    /// Cube colour roll, 1 to rollcolors5.Length; any other value, 0 included, changes nothing.
     /// </summary>
     public static int randomnumbersforcolorsforcube5;
     public static int randomnumbersforcolorsfortargetrings5;
     public static Color cubecolor5, ringcolor5;
+    /// <summary>
+    /// Seconds an object takes to blend to a newly rolled colour.
+    /// </summary>
+    const float fadeseconds5 = 0.5f;
+    /// <summary>
+    /// Colours for rolls 1 to 10, shared by cube and ring; roll n uses element n - 1. Rolls 2 and 7
+    /// both give blue, 1 and 9 both give red, 3 and 10 both give yellow.
+    /// </summary>
+    static readonly Color[] rollcolors5 =
+    {
+        Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+        Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+    };
     public static GameObject mycubewithtext5, mycube5, Targetring5;
     public static TextMesh mycubetext5;
     public static Renderer mycuberenderer5;
+    static readonly Colorfade5 cubefade5 = new Colorfade5();
     /// <summary>
     /// Captured before Update rewrites the text, so it reflects the previous frame's value.
     /// </summary>
@@ -33,7 +48,20 @@
     public static GameObject targetringtext5;
     public static TextMesh mytargetringtrext5;
     public static Renderer mytargetringrenderer5;
+    static readonly Colorfade5 ringfade5 = new Colorfade5();
     public static string textfortargetring5;
+    /// <summary>
+    /// Progress of one object's fade: the roll last seen, when it was first seen, and the colours
+    /// the material had at that moment.
+    /// </summary>
+    class Colorfade5
+    {
+        public int roll;
+        public float starttime;
+        public Color frombase;
+        public Color fromemission;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -106,92 +134,54 @@
 
         if (mycuberenderer5 != null)
         {
-            // Each case sets the base colour via colorrutrun and reuses the returned colour as
-            // emission. Cases 2 and 7 both give blue, and 1 and 9 both give red.
-            switch (randomnumbersforcolorsforcube5)
-            {
-                case 1:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                    break;
-                case 2:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                    break;
-                case 3:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                    break;
-                case 4:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.cyan));
-                    break;
-                case 5:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.white));
-                    break;
-                case 6:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.green));
-                    break;
-                case 7:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.blue));
-                    break;
-                case 8:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.magenta));
-                    break;
-                case 9:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.red));
-                    break;
-                case 10:
-                    mycuberenderer5.material.SetColor("_EmissionColor", colorrutrun(mycube5, Color.yellow));
-                    break;
-
-                default:
-                    break;
-            }
+            // New rolls are noticed here rather than in OnCollisionEnter, because other scripts
+            // set the roll fields too.
+            fadetorolledcolor5(mycube5, mycuberenderer5, randomnumbersforcolorsforcube5, cubefade5);
 
         }
         if (mytargetringrenderer5 != null)
         {
-            // Same mapping as the cube switch, so for example a roll of 5 makes the ring white
-            // just as it would the cube.
-            switch (randomnumbersforcolorsfortargetrings5)
-            {
-                case 1:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                    break;
-                case 2:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                    break;
-                case 3:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                    break;
-                case 4:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.cyan));
-                    break;
-                case 5:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.white));
-                    break;
-                case 6:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.green));
-                    break;
-                case 7:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.blue));
-                    break;
-                case 8:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer5.material.SetColor("_EmissionColor", colorrutrun(Targetring5, Color.yellow));
-                    break;
-                default:
-                    break;
-            }
-        }
-
-
-    }
-    /// <summary>
-    /// Writes the colour to the material of the object's Renderer and returns it, so the caller can
-    /// apply the same colour as emission.
+            // Same colour table as the cube, but the ring's own roll and fade.
+            fadetorolledcolor5(Targetring5, mytargetringrenderer5, randomnumbersforcolorsfortargetrings5, ringfade5);
+        }
+
+
+    }
+    /// <summary>
+    /// Blends base colour and emission of the object towards the colour its roll selects. Progress
+    /// comes from the time since the roll was first seen, not from a step per call, so several
+    /// instances updating in one frame all write the same colour.
+    /// </summary>
+    void fadetorolledcolor5(GameObject mygameobject, Renderer myrenderer, int roll, Colorfade5 fade)
+    {
+        if (roll < 1 || roll > rollcolors5.Length)
+        {
+            // Selects no colour: leave the object as it is, but remember the roll so that the
+            // next valid one starts a fresh fade.
+            fade.roll = roll;
+            return;
+        }
+
+        Material mymaterial = myrenderer.material;
+        if (roll != fade.roll)
+        {
+            // Start from what is on screen, which may be a mix if the last fade is still running.
+            fade.roll = roll;
+            fade.starttime = Time.time;
+            fade.frombase = mymaterial.color;
+            fade.fromemission = mymaterial.HasProperty("_EmissionColor")
+                ? mymaterial.GetColor("_EmissionColor")
+                : mymaterial.color;
+        }
+
+        // Color.Lerp clamps progress, so a finished fade keeps writing the target colour.
+        float progress = (Time.time - fade.starttime) / fadeseconds5;
+        Color targetcolor = rollcolors5[roll - 1];
+        colorrutrun(mygameobject, Color.Lerp(fade.frombase, targetcolor, progress));
+        mymaterial.SetColor("_EmissionColor", Color.Lerp(fade.fromemission, targetcolor, progress));
+    }
+    /// <summary>
+    /// Writes the colour to the material of the object's Renderer and returns it.
     /// </summary>
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
@@ -200,7 +190,7 @@
     }
     /// <summary>
     /// Rerolls only for a collider tagged Maincharacter; Random.Range excludes the max, giving text
-    /// indices 1 to 11 and colour cases 1 to 9.
+    /// indices 1 to 11 and colour rolls 1 to 9. The next Update starts the fades.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
